The shell and validator tests leave visible gaps. On a phone, only the home entry is checked to open the three-tab about page; the menu's about row is never tried. Inicio is only tried after leaving home on a phone, never when home is already shown and never on a tablet. The validator rows never try a value below the minimum, a whole number, or the range edges. The valid-value check is tied to 22.5, so other accepted values cannot be added. These cases should be covered so that regressions in navigation or validation are caught.

The shell tests print the menu and home entries and tap the first home entry. That entry lands on AboutTabbedPage with the tabs Información, Variables and Legal. Tapping menu row 1 (Inicio) then gives a HomePage and a detail NavigationPage whose NavigationStack holds a single page. The tablet test restarts with TargetIdiom.Tablet, taps menu row 2 and expects AboutTabletPage. Its comment says that on a tablet the row opens that page "instead of the tabbed page". So on a phone the same menu row should open the tabbed page, but nothing checks this. A phone build where menu row 2 opened the wrong page, or nothing at all, would still pass.

The Inicio check has the same narrow footing. It runs once, on a phone, after pushing the about page. Two other paths can go wrong in the way the existing comment warns about ("not push another home page on top of it"). One is tapping Inicio while home is already the screen, perhaps twice in a row. The other is tapping Inicio on a tablet, where the about page is a different type and may be reached differently. I want both to assert the same one-page stack.

For the phone menu row I add a fact that taps menu row 2 and expects AboutTabbedPage. It checks the same three titles with the System.Linq.Enumerable.Select call the home-entry test already uses. I copy that call rather than add a using, so the file's style stays as it is. For Inicio on the home page I add a fact that taps menu row 1 twice from the start. It then asserts HomePage and a single entry in the detail stack. For the tablet I extend the existing tablet test rather than restart in a second test. After the tablet about page is checked, tapping menu row 1 must again give HomePage and a single-page stack. Restart already builds the tablet phone there, so reusing it keeps the test short.

The validator theory covers five rows: empty text, "abc", "41", "22.25" with one decimal allowed, and "22.5" with one decimal allowed. On a valid result the test asserts the parsed value equals the literal 22.5. That hard-coded value is the real obstacle. Any other valid row would fail that assertion even when the validator behaves correctly. So today the file cannot check that "22" is accepted as 22, or that the range edges are accepted.

I could write a separate fact for each new valid value. The theory already carries the text, the decimals and the message, though, so a fourth column for the expected parsed value is the natural fit. Invalid rows get 0.0 in that column. The assertion still compares the value only when the result is valid, so that column is never read for them. I write the column as double literals such as 22.0, not 22. That way xUnit gets exactly the parameter type and no argument conversion is needed.

Now two example inputs. Under the present lines, a row of "22" with maxDecimals 0 and an empty message could not pass. The validator would presumably return true with value 22, and Assert.Equal(22.5, value) would fail. Under the new lines the same row carries 22.0 and the check becomes Assert.Equal(22.0, value). Second, "4" with MinValue 5 is not covered at all today. I add it with the message "* El valor de temperatura debe estar entre 5 y 40." That is the exact text the "41" row expects, so I take both sides of the range to share one message. This is probably right, but it still has to be checked against the validator.

The edges are the risky part. The message says "entre 5 y 40", so I read the bounds as inclusive and add "5" and "40" as valid with maxDecimals 0 and expected values 5.0 and 40.0. If the validator treats a bound as exclusive, these rows will fail. That is the disagreement the tests should expose, since the user-facing text promises the edges. The existing five rows keep their text, decimals and messages unchanged, including the double space in the "abc" message. The validity assertion stays tied to an empty message, so no check gets looser.

Some comments become false and need mending. The header says the validator tests check messages for four kinds of bad text. I keep that wording and add that accepted values at the range edges are also checked. I also mention the phone menu path and Inicio on either idiom and from home itself. The summary on the theory lists the rows and needs the below-minimum, whole-number and edge rows plus the new column. The in-test comment says the parsed value is compared only "for the valid row". It has to say it is compared against the expected column for each valid row.

Nothing outside the test file changes. The tests rely only on Phone.Print, Output, Phone.Tap, Phone.TapMenu, Phone.Screen, Phone.Shell, Restart, Screen() and TextEntryValidator.Validate, all used here already. No new imports are needed, and the test class and existing test names stay the same.

@@ -1,8 +1,10 @@
 /*
  * Checks the app's shell and its input validator. It covers the side menu and home entries printed
- * at start and the three-tab about page. On a tablet the menu opens a separate about page, and the
- * menu's Inicio leaves a one-page home stack. The validator tests check TextEntryValidator's
- * messages for empty, non-numeric, out-of-range and over-precise text.
+ * at start and the three-tab about page. On a phone the menu opens that tabbed page and on a tablet
+ * a separate about page; the menu's Inicio leaves a one-page home stack on either idiom, also when
+ * it is tapped on the home page itself. The validator tests check TextEntryValidator's messages for
+ * empty, non-numeric, out-of-range and over-precise text, and the values it accepts, including the
+ * range edges.
  */
 using Welronia.Apps.BTgl.Pages;
 using Welronia.Apps.Common.Helpers;
@@ -26,6 +28,16 @@
         }
 
         [Fact]
+        public void PhoneMenuAboutOpensTheTabbedPage()
+        {
+            // On a phone, menu row 2 opens the same three-tab page as the home entry.
+            Phone.TapMenu(2);
+
+            var about = Assert.IsType<AboutTabbedPage>(Phone.Screen);
+            Assert.Equal(new[] { "Información", "Variables", "Legal" }, System.Linq.Enumerable.Select(about.Children, p => p.Title));
+        }
+
+        [Fact]
         public void HomeEntryOpensAboutWithThreeTabsAndInicioReturnsHome()
         {
             Phone.Tap(1);
@@ -42,6 +54,17 @@
         }
 
         [Fact]
+        public void InicioOnTheHomePageKeepsASingleHomePage()
+        {
+            // Tapping Inicio while home is already shown, even twice, must not stack home pages.
+            Phone.TapMenu(1);
+            Phone.TapMenu(1);
+
+            Assert.IsType<HomePage>(Phone.Screen);
+            Assert.Single(((NavigationPage)Phone.Shell.Detail).Navigation.NavigationStack);
+        }
+
+        [Fact]
         public void TabletOpensTheTabletAboutPage()
         {
             // Restart builds a new phone with the tablet idiom. Menu row 2 then opens
@@ -53,30 +76,42 @@
             Assert.IsType<AboutTabletPage>(Phone.Screen);
             Assert.Contains("Información", Screen());
             Assert.Contains("Legal", Screen());
+
+            // Inicio on a tablet also brings the detail stack back to the home page alone.
+            Phone.TapMenu(1);
+
+            Assert.IsType<HomePage>(Phone.Screen);
+            Assert.Single(((NavigationPage)Phone.Shell.Detail).Navigation.NavigationStack);
         }
 
         /// <summary>
-        /// Rows cover empty text, non-numeric text, a value above 40, two decimals where one is
-        /// allowed, and a valid value; an empty expected message means valid.
+        /// Rows cover empty text, non-numeric text, values above 40 and below 5, two decimals where
+        /// one is allowed, and valid values: a decimal, a whole number and both range edges. An
+        /// empty expected message means valid, and the last column is the value parsed for a
+        /// valid row.
         /// </summary>
         [Theory]
-        [InlineData("", 0, "* Temperatura está vacío, por favor introduzca todos los datos.")]
-        [InlineData("abc", 0, "* El valor de temperatura  no es correcto.")]
-        [InlineData("41", 0, "* El valor de temperatura debe estar entre 5 y 40.")]
-        [InlineData("22.25", 1, "* El valor solo puede incluir un decimal.")]
-        [InlineData("22.5", 1, "")]
-        public void TextEntryValidatorRules(string text, int maxDecimals, string message)
+        [InlineData("", 0, "* Temperatura está vacío, por favor introduzca todos los datos.", 0.0)]
+        [InlineData("abc", 0, "* El valor de temperatura  no es correcto.", 0.0)]
+        [InlineData("41", 0, "* El valor de temperatura debe estar entre 5 y 40.", 0.0)]
+        [InlineData("4", 0, "* El valor de temperatura debe estar entre 5 y 40.", 0.0)]
+        [InlineData("22.25", 1, "* El valor solo puede incluir un decimal.", 0.0)]
+        [InlineData("22.5", 1, "", 22.5)]
+        [InlineData("22", 0, "", 22.0)]
+        [InlineData("5", 0, "", 5.0)]
+        [InlineData("40", 0, "", 40.0)]
+        public void TextEntryValidatorRules(string text, int maxDecimals, string message, double expected)
         {
             var validator = new TextEntryValidator { TextValue = text, Name = "Temperatura", MinValue = 5, MaxValue = 40 };
             double value = 0;
 
             var valid = validator.Validate(ref value, maxDecimals);
 
-            // Validity must match an empty message exactly, and the parsed value is compared only
-            // for the valid row.
+            // Validity must match an empty message exactly, and the parsed value is compared with
+            // the expected column only for valid rows.
             Assert.Equal(message == "", valid);
             Assert.Equal(message, validator.Message);
-            if (valid) Assert.Equal(22.5, value);
+            if (valid) Assert.Equal(expected, value);
         }
     }
 }
